If the session setup on a new connection fails partway, the program keeps using a connection that was never set up. Suppose Open succeeds but the SET SESSION statement that switches sql_mode to MSSQL throws. The open connection is already stored, so the next statement gets it as if it were ready. It then runs without the MSSQL mode and without the USE of the current database. A failed setup should leave nothing stored, so the next statement tries again from scratch. Reset should also always drop the stored connection, even if closing it fails.

The Connection getter assigns the new MySqlConnection to the static conn field straight away, before anything else happens. It then calls Open, runs "SET SESSION sql_mode = 'MSSQL'" on the raw connection, and calls UseCurrent when gCurDatabase is set. Its only test for readiness is conn == null || conn.State != ConnectionState.Open. Once conn is open it counts as ready, whether or not the rest of the setup has run.

That is the gap. Say Open succeeds and the SET SESSION command throws, for example because the server rejects the mode. The exception reaches the first caller, but conn is left open in the field. On the next read of Connection the state check passes, so the getter returns that connection untouched. Every later ExecuteSQL, FillTable or Scalar then runs with the server's default sql_mode and no default database. Statements that rely on the MSSQL mode, or on an unqualified table name resolved through the USE, fail or behave differently. Nothing ever triggers a retry of the setup.

Take one example. The first read opens the connection, and the SET SESSION fails. Today the caller sees the exception and conn stays Open. A following Scalar("select last_insert_id()") then runs on a connection with no MSSQL mode, and an unqualified select fails for lack of a selected database. After the change the first read still throws the same exception, but conn keeps whatever it held before. The next read builds a fresh connection and runs the whole setup again. If the server has meanwhile accepted the mode, that statement runs normally.

The fix is to build the connection in a local variable and run Open, SET SESSION and the USE on that local. It is copied into conn only after all of them have finished. If any step throws, the local is disposed and the exception is rethrown, so callers still see the same error they see today. A failed Open also no longer leaves an unopened object behind for the next read to discard. I could instead keep assigning conn early and null it in a catch. That spreads the "is it ready" knowledge across two places, though. Storing only a finished connection keeps the state check in the getter honest: an open conn then always means a fully set-up one.

This brings in UseCurrent. Today it works on conn directly, and its comment says it never opens a connection and expects one to be open. While the getter is still setting up the local, conn is not yet the connection being prepared. So UseCurrent needs a form that takes the connection to use. I keep the public parameterless UseCurrent exactly as callers use it now; at startup it runs right after Reset. It forwards conn to a private overload, so its behaviour does not change, including the case where conn is null. The getter calls the overload with the local. The swallowing of MySqlException from USE stays on purpose. A failed USE still leaves the connection usable without a default database, and the getter still stores it as today. I update the comment to match.

Reset has a smaller version of the same ordering problem. It calls conn?.Close() and only then sets conn = null. If Close throws, the field keeps the old object and Reset throws to its caller. I read the field into a local, clear the field first, and then close the local. That way, once Reset has been called, the next statement always starts fresh. I keep Close rather than Dispose so that code holding the old reference sees the same object state as today.

The comment on the conn field also needs updating. It should say that only a connection whose session setup has finished is ever stored there. That is the guarantee the rest of the class now relies on.

A test should pin down three things. First, when the SET SESSION step fails, a second read of Connection tries the setup again rather than returning an open connection. That can be checked by observing @@SESSION.sql_mode after recovery. Second, a failing USE still yields a stored, usable connection. Third, Reset followed by a read always gives a new connection object. The existing use of Reset in the tests should keep working unchanged.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// This is the only connection. Reset drops it, and the next read of Connection makes a new
-        /// one.
+        /// one. Only a connection whose session setup has finished is stored here, so an open conn
+        /// always has the MSSQL mode and, when one is set, the current database.
         /// </summary>
         static MySqlConnection conn;
 
@@ -45,27 +46,48 @@
                 // setup below runs on every new connection.
                 if (conn == null || conn.State != ConnectionState.Open)
                 {
-                    conn = new MySqlConnection(ConnectionString());
-                    conn.Open();
-                    // This statement goes to the raw connection, not through Command, so it is not
-                    // translated.
-                    using (var cmd = new MySqlCommand("SET SESSION sql_mode = 'MSSQL'", conn)) cmd.ExecuteNonQuery();
-                    // When gCurDatabase is empty, the connection has no default database.
-                    if (!string.IsNullOrEmpty(GlobalVars.gCurDatabase)) UseCurrent();
+                    // The new connection is prepared in a local and stored only after the setup
+                    // has run, so a failure in Open or SET SESSION never leaves an open but
+                    // unprepared connection that later reads would take as ready.
+                    var c = new MySqlConnection(ConnectionString());
+                    try
+                    {
+                        c.Open();
+                        // This statement goes to the raw connection, not through Command, so it is not
+                        // translated.
+                        using (var cmd = new MySqlCommand("SET SESSION sql_mode = 'MSSQL'", c)) cmd.ExecuteNonQuery();
+                        // When gCurDatabase is empty, the connection has no default database.
+                        if (!string.IsNullOrEmpty(GlobalVars.gCurDatabase)) UseCurrent(c);
+                    }
+                    catch
+                    {
+                        c.Dispose();
+                        throw;
+                    }
+                    conn = c;
                 }
                 return conn;
             }
         }
 
         /// <summary>Closes the connection; the next statement opens a new one.</summary>
-        public static void Reset() { conn?.Close(); conn = null; }
+        public static void Reset()
+        {
+            // The field is cleared before the old connection is closed, so even if closing fails
+            // the next statement still opens a new one.
+            var old = conn;
+            conn = null;
+            old?.Close();
+        }
 
-        public static void UseCurrent()
+        public static void UseCurrent() => UseCurrent(conn);
+
+        static void UseCurrent(MySqlConnection c)
         {
             // Errors from USE are swallowed, which leaves the previous default database, or none,
-            // in place. It uses conn directly, so it never opens a connection itself and expects
-            // one to be open.
-            try { using (var cmd = new MySqlCommand("USE `" + GlobalVars.gCurDatabase + "`", conn)) cmd.ExecuteNonQuery(); } catch (MySqlException) { }
+            // in place. The public form passes conn, so it never opens a connection itself and
+            // expects one to be open; Connection passes the connection it is still setting up.
+            try { using (var cmd = new MySqlCommand("USE `" + GlobalVars.gCurDatabase + "`", c)) cmd.ExecuteNonQuery(); } catch (MySqlException) { }
         }
 
         static MySqlCommand Command(string sql, MySqlParameter[] prms)
